The start-up screen always stays up for its full display time. Clicking it or pressing Escape does nothing, so someone who opens the program many times a day sits through the same wait on every start. Let the user dismiss it early: a mouse click anywhere on the window, whether on the header, on the text or on the empty background, or the Escape key, should close it at once. A short, unobtrusive line at the bottom of the window should say that this is possible. Left alone, the screen must still close by itself after the configured time.

The window has one planned way to go away. The header comment says the timer starts in OnShown, its Interval is taken from m_iShowMilliseconds, and timerClose_Tick stops the timer and calls Close. Nothing in that path listens to the user. The form has FormBorderStyle.None, so there is no title bar with a close button either. Whoever is looking at it has no evident way to say that they have seen enough.

The default of 1500 milliseconds is short for one start and tiresome over many. Lowering it would be the cheapest answer, but it takes the title away from people who do want to read it, and it changes the value for everyone. The number is also a public static field that other code sets: the UI tests put it at 100. I would rather leave the duration alone and treat it as an upper limit that the user can cut short.

For the mouse, the obvious step is to subscribe to the form's own Click event, but that alone would be wrong here. In Windows Forms a child control receives the clicks that land on it, and the form does not hear of them. This form has a header panel and labels, and lblLoading alone is 480 wide in a window whose client area is 480 by 200. A handler on the form only would work on the white gaps and do nothing on the header or the text, which feels broken. So the form and each of its children need the same handler.

I can wire the children one at a time or walk this.Controls once they have all been added. I prefer the loop. It sits directly after the Controls.Add calls, so a label added there later becomes clickable without anyone having to remember it. The children are added straight to the form, so one level is enough for the present layout. The handler ignores its arguments, and any mouse button counts, because there is no context menu or other action here for a right click to compete with.

For the keyboard I override OnKeyDown and react to Escape only. The controls added to the form are a panel and labels, none of which takes the focus, so the form itself receives the key and KeyPreview is not needed. I considered accepting any key, or Enter and Space as well. Enter is a common way to launch a program, and a key held a moment too long could repeat into the new window and dismiss it before it is seen. Escape has the right meaning and no such overlap. Comparing KeyData rather than KeyCode limits it to the plain key without modifiers.

All three routes should end the same way. The tick handler already stops the timer before closing, and its comment explains why: no further tick should arrive while the form is closing. That matters more for an early close, since the timer is then still running with time left on it. If the click handler called Close alone, a tick could fire later against a form that has already gone. So I move the two statements, with their comment, into a private CloseScreen method and let the tick, the click and the key all call it.

Take the default of 1500 and a user who clicks on the header 400 milliseconds after the timer starts. Under the present lines the click has no effect, and the window closes when the tick comes, at about 1500 milliseconds. Under the new lines the header panel raises Click, CloseScreen stops the timer and the window closes at about 400, with no tick afterwards. If the same user does nothing, the tick arrives at about 1500 in both cases and performs the same Stop and Close.

With the interval at 100, as the UI tests set it, and no input, the result is likewise the same as today: one tick after about 100 milliseconds, then the close. The field keeps its name, type and default, and the constructor still takes no arguments, so the main window's plain new SplashScreen() compiles and behaves as before. What the main window does once the screen has closed still has to be checked. If it relied on the full delay for some other work, an early close would expose that, though it probably just carries on.

A dismissal nobody knows about helps few people, so I add a small grey label, lblHint, reading "Click or press Esc to skip". It starts at 170 and is 20 high, so it ends at 190, inside the client height of 200. The text is a literal in the layout code, as "Loading..." is for the label above it. The loading text itself stays. The hint is the one visible difference for somebody who never touches the screen, and a screenshot comparison would notice it.

Two comments describe the closing behaviour and would be incomplete otherwise: the header comment and the class summary both speak only of the window closing itself. Each gets a mention of the click and of Escape. I am not adding a switch to turn the dismissal off, because the display time is still honoured for anyone who leaves the window alone, and nothing here suggests a case that must force the user to wait.

A test should set a long interval, several seconds, so that an early close cannot be mistaken for the timer. It should then check that a click on the form closes the window, that a click on the header panel and on each label does too, and that Escape does. Another key, such as A, should leave it open. A last case with a short interval and no input should confirm that the window still closes by itself. The clicks on the children are the most valuable part, since they are what a handler on the form alone would miss.

@@ -1,6 +1,7 @@
 /*
  * A borderless, centred start-up window that shows the product title and closes itself
  * m_iShowMilliseconds after it first appears, because its timer starts in OnShown.
+ * A mouse click anywhere on the window, or the Escape key, closes it sooner.
  */
 namespace Office365Export.View
 {
@@ -10,7 +11,8 @@
     using Office365Export.Classes;
 
     /// <summary>
-    /// Start-up screen: the product's name and header; it closes itself after a moment.
+    /// Start-up screen: the product's name and header; it closes itself after a moment,
+    /// or at once when the user clicks it or presses Escape.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -24,6 +26,7 @@
         private Panel panelHeader;
         private Label lblProductName;
         private Label lblLoading;
+        private Label lblHint;
         private Timer timerClose;
 
         static SplashScreen()
@@ -52,7 +55,31 @@
             this.timerClose.Start();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Escape: a key still held from launching the program must not close the screen.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                this.CloseScreen();
+            }
+        }
+
+        private void screen_Click(object sender, EventArgs e)
+        {
+            this.CloseScreen();
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
+        {
+            this.CloseScreen();
+        }
+
+        /// <summary>
+        /// Closes the screen, whether its time is up or the user has dismissed it early.
+        /// </summary>
+        private void CloseScreen()
         {
             // Stopping first keeps the timer from ticking again while the form closes.
             this.timerClose.Stop();
@@ -64,6 +91,7 @@
             this.panelHeader = new Panel();
             this.lblProductName = new Label();
             this.lblLoading = new Label();
+            this.lblHint = new Label();
             this.timerClose = new Timer();
             this.SuspendLayout();
             this.panelHeader.BackgroundImage = Office365Export.Properties.Resources.header_office365_export_big;
@@ -82,13 +110,27 @@
             this.lblLoading.Size = new System.Drawing.Size(480, 24);
             this.lblLoading.Text = "Loading...";
             this.lblLoading.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblHint.Font = new System.Drawing.Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblHint.ForeColor = System.Drawing.Color.Gray;
+            this.lblHint.Location = new System.Drawing.Point(0, 170);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(480, 20);
+            this.lblHint.Text = "Click or press Esc to skip";
+            this.lblHint.TextAlign = ContentAlignment.MiddleCenter;
             this.timerClose.Interval = m_iShowMilliseconds;
             this.timerClose.Tick += new EventHandler(this.timerClose_Tick);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(480, 200);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblLoading);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.panelHeader);
+            // A click on a child control does not reach the form, so each child needs the handler too.
+            this.Click += new EventHandler(this.screen_Click);
+            foreach (Control objControl in this.Controls)
+            {
+                objControl.Click += new EventHandler(this.screen_Click);
+            }
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SplashScreen";
             this.ShowInTaskbar = false;
